The shared frame that every feature panel inherits lays itself out with bare numbers scattered through its setup code. The split line's position and width restate the panel's own size by hand: 236 is the height minus the line's thickness, and 700 appears twice. Anyone changing the frame height has to know to update both places, or the line ends up floating above the foot. The icon margin and size are also repeated. The layout should stay pixel-for-pixel as it is, with each dimension stated once and the split line following from the frame size.

The base panel builds its frame in a hand-written InitializeComponent. It sets the control to 700 by 237, puts a 64 by 64 picture box at 12,12, a bold title label at 90,6, and a one-pixel light-gray panel_Split at 0,236 that is 700 wide and anchored top, left and right. Each of these numbers is a literal, and several of them depend on each other without saying so.

The clearest hidden dependency is the split line. Its Y of 236 is only correct because the frame is 237 tall and the line is 1 pixel thick. Its width of 700 is only correct because the frame is 700 wide. Nothing in the code ties these together. If the frame height changes to 250 and nobody touches the split, the line stays at Y 236 and sits 13 pixels above the bottom edge, in the middle of whatever a subclass draws there. The same goes for the width. The icon has a smaller version of the problem: 12 appears twice for the margin and 64 twice for the side.

I want each of these values written once, as a private named constant near the fields, with the split's bounds computed from them. The frame gets FrameWidth and FrameHeight. The line's thickness becomes SplitThickness. The icon uses IconMargin and IconSide, and the title uses TitleLeft and TitleTop. The split is then placed at (0, FrameHeight - SplitThickness) and sized (FrameWidth, SplitThickness). For today's values that gives (0, 237 - 1) = (0, 236) and (700, 1), exactly what the literals give now. If someone changes FrameHeight to 250, the line moves to Y 249 without further work.

I considered computing the split from the control's live Width and Height instead of the constants. The Size is assigned before the split is configured, so that would probably give the same numbers. But it makes the frame layout depend on the runtime size at that point in construction, and scaling or a subclass's later resize could change that. The constants express the designed frame, which is what the current literals mean. I am also leaving TitleLeft as its own value, 90, rather than deriving it from the icon margin and side. The gap of 14 pixels between the icon and the title is a design choice, not a consequence, and deriving it would make a single number harder to read.

The constants stay private. Subclasses already move panel_Split and resize themselves after this constructor, as the header comment says. Exposing the frame dimensions to them would be a separate decision about their layout, and it is not needed to remove the duplication here. The names panel_Split, m_Disk, Icon and Reload, which subclasses and the main form rely on, stay exactly as they are.

Two smaller simplifications belong to the same tidy-up of the frame setup. The Anchor expression is wrapped in redundant casts and parentheses. Top | Left | Right on AnchorStyles already has type AnchorStyles, so it can be written plainly with the same value. The three separate Controls.Add calls can become one AddRange call with the controls in the same order: picture box, label, split. AddRange inserts them in array order, so the child indices, and with them the z-order, are unchanged. The one-pixel line and the other two controls do not overlap anyway, but I do not want even that to shift.

Behaviour that must not move includes the frame Size, every child's Location and Size, the anchor, the back color, the fonts, the control names and the SuspendLayout/ResumeLayout/PerformLayout sequence. None of those are touched apart from swapping literals for constants with identical values and writing the anchor without its redundant casts. OnTextChanged still copies Text into label_Title, so subclasses that set Text in their designer code still get a visible title. The UI tests look panels up by Text and are unaffected.

A subtle point is that const ints fold at compile time, so new Point(IconMargin, IconMargin) compiles to the same call as new Point(12, 12). The expression FrameHeight - SplitThickness is a constant expression equal to 236. The split panel therefore receives the same arguments as before, not just equivalent ones.

A test could construct any feature panel, or a FeatureUC directly with a stub disk, before any subclass resizing, and check that panel_Split's Bottom equals the control's Height and its Width equals the control's Width. It should also check that the icon's bounds are 12,12,64,64. Those assertions hold both now and after the refactor, and they are the ones that would have caught the floating line if someone had changed only the height.

I will update no comments, because none become false. The class summary still describes panel_Split as a thin line across the foot, and the header still says subclasses move it and resize themselves, which stays true.

@@ -19,6 +19,16 @@
         protected Panel panel_Split;
         private PictureBox pictureBox_Icon;
         private Label label_Title;
+
+        // Frame geometry. The split line is derived from the frame size so that changing the
+        // height or width keeps the line on the foot.
+        private const int FrameWidth = 700;
+        private const int FrameHeight = 237;
+        private const int SplitThickness = 1;
+        private const int IconMargin = 12;
+        private const int IconSide = 64;
+        private const int TitleLeft = 90;
+        private const int TitleTop = 6;
 
         public FeatureUC(IDisk disk)
         {
@@ -52,35 +62,33 @@
             this.label_Title = new Label();
             this.panel_Split = new Panel();
             this.SuspendLayout();
-            this.Size = new Size(700, 237);
+            this.Size = new Size(FrameWidth, FrameHeight);
             // 
             // pictureBox_Icon
             // 
-            this.pictureBox_Icon.Location = new Point(12, 12);
+            this.pictureBox_Icon.Location = new Point(IconMargin, IconMargin);
             this.pictureBox_Icon.Name = "pictureBox_Icon";
-            this.pictureBox_Icon.Size = new Size(64, 64);
+            this.pictureBox_Icon.Size = new Size(IconSide, IconSide);
             this.pictureBox_Icon.SizeMode = PictureBoxSizeMode.Zoom;
             // 
             // label_Title
             // 
             this.label_Title.AutoSize = true;
             this.label_Title.Font = new Font("Arial", 11F, FontStyle.Bold);
-            this.label_Title.Location = new Point(90, 6);
+            this.label_Title.Location = new Point(TitleLeft, TitleTop);
             this.label_Title.Name = "label_Title";
             // 
             // panel_Split
             // 
-            this.panel_Split.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.panel_Split.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.panel_Split.BackColor = Color.LightGray;
-            this.panel_Split.Location = new Point(0, 236);
+            this.panel_Split.Location = new Point(0, FrameHeight - SplitThickness);
             this.panel_Split.Name = "panel_Split";
-            this.panel_Split.Size = new Size(700, 1);
+            this.panel_Split.Size = new Size(FrameWidth, SplitThickness);
             // 
             // FeatureUC
             // 
-            this.Controls.Add(this.pictureBox_Icon);
-            this.Controls.Add(this.label_Title);
-            this.Controls.Add(this.panel_Split);
+            this.Controls.AddRange(new Control[] { this.pictureBox_Icon, this.label_Title, this.panel_Split });
             this.Font = new Font("Microsoft Sans Serif", 9.75F);
             this.Name = "FeatureUC";
             this.ResumeLayout(false);
